The scripted play-through always runs with the same numbers baked in: at most 300 seconds of play, a gun that reaches 8 units and a shot that deals 25 damage. Trying a shorter run, a weaker gun or a longer reach means editing the program and rebuilding it. The run should accept optional command-line settings for the play-time cap, the gun's reach and the damage per shot. With no arguments it should behave exactly as today. A malformed or unknown setting should stop the run with a message and an exit code distinct from the "did not reach Menu2" failure.

The program builds a scene in code and steps it at 0.05 s a frame. The loop runs while no scene has loaded and `frame < 20 * 300`. Every 20th frame it looks for the first active object tagged "Enemy" within 8 units of the player and, if the gun is still enabled, calls `ApplyDamage(25)` on its `EnemyController`. Those three literals (300, 8 and 25) decide how the run goes. The length of play, how soon an approaching enemy gets hit and how many hits it takes are all fixed. The only way to explore a different balance is to change the source.

Top-level statements already receive `args`, so the natural place for these settings is the command line. I will read three options: `--seconds` for the play-time cap, `--range` for the gun's reach and `--damage` for the damage per shot. Each takes one value. Their defaults are the current literals, so a plain run is unchanged. Seconds and damage are parsed as whole numbers. That keeps the frame limit an integer product and makes the damage an `int`, which fits `ApplyDamage` whether it is declared over `int` or `float`. The range is a `float` parsed with the invariant culture, so "7.5" means the same on every machine.

I could read environment variables, or take positional arguments, or add a small config object with fields. Named options pair up naturally in a loop over `args` two at a time. Positional arguments would force a caller who only wants a different damage to also restate the seconds and the range. A config object would be more code than the three settings deserve in a single example script. A switch expression over the option name keeps each option to one line: it does the parsing and the range check together and returns false for anything it doesn't know.

On errors, the exit code already means something. It is 0 when the end of game reached "Menu2" and 1 otherwise. A bad argument is neither outcome, so the program prints what was wrong and returns 2 before building any of the scene. An odd number of arguments means the last option has no value, and that is reported by name before the loop. A value that fails to parse, or is zero or negative, is reported together with its option. Zero seconds would skip the loop entirely, and zero damage or range would make shots meaningless. An unknown option name falls into the same branch. I also cap the seconds at `int.MaxValue / 20`, so the frame limit `20 * maxSeconds` cannot overflow into a negative number that would end the run at once.

The loop condition becomes `frame < 20 * maxSeconds`, and its comment needs rewriting. It currently says the run ends after 6000 frames, or 300 s of play, and that is now only the default. The shot search compares the distance against `gunRange` and applies `shotDamage`. The comment that says the gun reaches 8 units has to name the option and its default instead. The comment saying that a disabled gun hits nothing stays true as it is.

For example, a run with no arguments keeps every default. The loop stops by frame 5999 at the latest, an enemy 7 units away is shot for 25, and one at 10 units is ignored, just as now. With `--range 12 --damage 50 --seconds 60`, the loop stops by frame 1199 (the condition is `frame < 1200`). The enemy at 10 units is now within reach and takes 50 per hit. A run with `--damage` and nothing after it prints "Missing value for --damage" and returns 2. `--speed 3` prints "Bad option or value: --speed 3" and returns 2.

The settings are only read here, and nothing else in the program depends on these literals. The scene setup, the wave settings and the Submit press are unaffected, and so are the `Console.WriteLine` lines that report health and kills. The only new import is `System.Globalization`, which the invariant-culture float parse needs.

A test should pin down three things. The no-argument run must still produce the same once-a-second lines and the same exit code. A shortened `--seconds` must end the loop at `20 * seconds` frames when no scene has loaded. Each kind of bad input, meaning a missing value, an unparsable value, a non-positive value and an unknown option, must return 2 without stepping the engine.

@@ -1,10 +1,38 @@
 // Does Unity's part: builds the game's scene in code and plays it at 20 frames a second.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Optional arguments tune the run: --seconds N caps the play time (300 by default), --range N sets
+// how far the gun reaches (8 units) and --damage N how much each shot deals (25). A bad argument
+// ends the program with exit code 2.
+int maxSeconds = 300, shotDamage = 25;
+float gunRange = 8;
+if (args.Length % 2 != 0)
+{
+    Console.WriteLine("Missing value for " + args[args.Length - 1]);
+    return 2;
+}
+for (int i = 0; i < args.Length; i += 2)
+{
+    string name = args[i], value = args[i + 1];
+    bool ok = name switch
+    {
+        "--seconds" => int.TryParse(value, out maxSeconds) && maxSeconds > 0 && maxSeconds <= int.MaxValue / 20,
+        "--damage" => int.TryParse(value, out shotDamage) && shotDamage > 0,
+        "--range" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out gunRange) && gunRange > 0,
+        _ => false,
+    };
+    if (!ok)
+    {
+        Console.WriteLine($"Bad option or value: {name} {value}");
+        return 2;
+    }
+}
 
 var player = new GameObject("Player") { tag = "Player" };
 var health = player.AddComponent<HealthPlayer>();
@@ -49,17 +77,18 @@
 gameOver.gameObject.AddComponent<EndGameScript>().animFade = fade;
 
 bool submitted = false;
-// Ends once a scene has loaded or after 6000 frames, which at 0.05 s a frame and time scale 1 is
-// 300 s of play.
-for (int frame = 1; SceneManager.loadedScene == null && frame < 20 * 300; frame++)
+// Ends once a scene has loaded or after 20 frames for each second of --seconds, which at 0.05 s a
+// frame and time scale 1 is that many seconds of play (6000 frames, 300 s, by default).
+for (int frame = 1; SceneManager.loadedScene == null && frame < 20 * maxSeconds; frame++)
 {
     // Every 20th frame, so once a second at time scale 1.
     if (frame % 20 == 0)
     {
-        // The gun reaches 8 units: the first enemy that has come that close is shot.
-        var shot = Engine.scene.FirstOrDefault(o => o.tag == "Enemy" && o.activeSelf && Vector3.Distance(o.transform.position, player.transform.position) < 8);
+        // The gun reaches --range units (8 by default): the first enemy that has come that close is
+        // shot for --damage (25 by default).
+        var shot = Engine.scene.FirstOrDefault(o => o.tag == "Enemy" && o.activeSelf && Vector3.Distance(o.transform.position, player.transform.position) < gunRange);
         // GameOver switches the player's Gun off, and from then on no enemy is hit.
-        if (gun.enabled) shot?.GetComponent<EnemyController>().ApplyDamage(25);
+        if (gun.enabled) shot?.GetComponent<EnemyController>().ApplyDamage(shotDamage);
         Console.WriteLine($"{Time.time:0.0} s: health {health.currentHealth}, {kills.text}");
     }
     // The button is added only once: Step clears buttons at the end of each frame, so the press
